The HART converter always builds its connect request from fixed defaults: an empty tag, and no preamble count, primary master or long-frame attribute. A DTM that has to connect to a device by its tag, or that needs a particular preamble count or master role, cannot say so. Its only option is to build the whole connect frame itself. Each converter instance should let its owner set these four connect values, and both connect request forms should honour them. It should also be possible to return to the defaults. Requests built with untouched settings must stay byte-for-byte identical to today's.

Today both public connect request methods call the private frame builder with the four class constants `_strHARTDefaultTag`, `_strHARTDefaultPreambleCount`, `_strHARTDefaultPrimaryMaster` and `_strHARTDefaultLongFrameRequired`. Only the short address, taken from `CommModule.BusAddress`, and the optional long address vary between calls. The tag constant is an empty string, so `fdt:tag=""` is always written. The other three constants are null, so their attributes never appear.

The frame builder already accepts every one of these values, and each attribute helper leaves out its attribute when it gets null. So the frame format already supports a tag, a preamble count, a primary master flag and a long-frame flag in a connect request. Nothing public feeds them in, and that gap is what I want to close.

I could add another public `ConnectRequest` overload that takes all four strings plus the long address. That pushes the choice onto every call site, though. The override without arguments is what the base class machinery calls, so that path would still be stuck on the defaults. What is needed is per-converter state. A DTM that knows its device's tag sets it once, and every connect request this instance builds carries it, whichever path asks for the frame.

So I give the converter four private instance fields. Each one starts from its matching constant, which means a freshly constructed converter behaves exactly as it does now. Both `ConnectRequest()` and `ConnectRequest(byte[])` then pass these fields to the frame builder in place of the constants. Everything else in those calls stays as it is: the `null` long address in the first, the caller's array in the second, and the short address taken from the bus address.

Four public read/write instance properties expose the fields. They sit next to the existing static `HartDefault...` properties, which I leave untouched because callers may read them as the reference defaults. The new properties follow the file's convention for null: null leaves the attribute out of the frame, and any other string, even an empty one, is written exactly as given. I keep them as strings rather than typed values such as an int for the preamble count or bools for the flags. The builder takes strings and the constants are strings, so a string property keeps the null-means-absent rule with no extra mapping.

I also add a small reset method that puts all four fields back to the constants. A converter instance is probably kept for the lifetime of a DTM. Without a reset, a caller who set a tag for one device would have to remember each default by hand to undo it, and the defaults differ in a non-obvious way: the tag is an empty string while the others are null. Clearing the tag to null is not the same as the default, because it drops `fdt:tag` entirely where the default writes `fdt:tag=""`.

The comment in `ConnectRequest()` becomes partly false. The one in `ConnectRequest()` says the preamble count, primary master and long-frame values are left out. That only holds while the instance still has its defaults. I rewrite both comments so they say the values come from the instance settings, which start at the defaults.

Take a converter with untouched settings whose module has bus address 0. Today the request carries `<ConnectRequest fdt:tag="">` followed by `<ShortAddress shortAddress="0"/>`. With the new lines the fields hold `""`, null, null and null, so the builder gets exactly the same arguments and the frame is identical. Now set the tag to `PT-101`, the preamble count to `5` and the primary master to `true`, and leave long-frame alone. The new lines produce `<ConnectRequest fdt:tag="PT-101" preambleCount="5" primaryMaster="true">`. Under the present lines those three settings could not be expressed at all.

On edge cases: the values go into the attribute text unchanged, just as the tag constant and every other attribute helper in the file already do. A caller therefore has to supply text that is valid inside an XML attribute value. I state that on the properties rather than adding escaping that no other builder here performs, which would make this one attribute behave differently from its siblings. Setting a property to null is a valid way to leave its attribute out, and that includes the tag. Nothing here touches the long address rule. A non-null array still needs at least five bytes, as the existing comment says.

Other code should be unaffected. The derived HART converter in the DTM defines its own static `BuildHARTConnectRequestFrame(string)`. That method probably builds its connect frame independently, and the base builder is private, so there is no clash of names or behaviour. The response builders, `ConvertConnectResponse`, the disconnect and transaction paths, and the parser do not use these fields and stay as they are. `GetCommRefInTransaction` and the data exchange builder used by existing tests are untouched. The static default properties keep returning the same values.

Tests should pin down four things. A new `CWHARTXMLConverter` produces a connect request containing `fdt:tag=""` and no `preambleCount`, `primaryMaster` or `longFrameRequired` attributes. After each property is set, both the plain and the long-address connect requests carry the attribute with the exact value given. Setting the tag to null removes `fdt:tag` altogether. After the reset, the request is again identical to the one from a fresh instance. The connect tests need a module with a bus address, so they probably go through the same `TestDtm` wrapper the existing converter tests already use.

That covers all four parameters, both connect request forms and the way back to defaults. Each change serves the single purpose of letting a converter instance carry its own connect settings.

@@ -37,11 +37,39 @@
 		private const byte _cbyCommunicationStatusMask = 128;
 
 		/// <summary>
+		/// Tag written into connect requests built by this instance
+		/// </summary>
+		private string _strConnectTag = _strHARTDefaultTag;
+		/// <summary>
+		/// Preamble count written into connect requests built by this instance
+		/// </summary>
+		private string _strConnectPreambleCount = _strHARTDefaultPreambleCount;
+		/// <summary>
+		/// Primary master value written into connect requests built by this instance
+		/// </summary>
+		private string _strConnectPrimaryMaster = _strHARTDefaultPrimaryMaster;
+		/// <summary>
+		/// Long frame required value written into connect requests built by this instance
+		/// </summary>
+		private string _strConnectLongFrameRequired = _strHARTDefaultLongFrameRequired;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public CWHARTXMLConverter()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Restores the connect request parameters of this instance to the HART defaults
+		/// </summary>
+		public void ResetConnectParameters()
+		{
+			_strConnectTag = _strHARTDefaultTag;
+			_strConnectPreambleCount = _strHARTDefaultPreambleCount;
+			_strConnectPrimaryMaster = _strHARTDefaultPrimaryMaster;
+			_strConnectLongFrameRequired = _strHARTDefaultLongFrameRequired;
 		}
 
 		/// <summary>
@@ -94,6 +122,71 @@
 		}
 
 		/// <summary>
+		/// Property: Tag used in connect requests of this instance. Null leaves out the fdt:tag
+		/// attribute; any other value, also an empty one, is written as given and must be valid
+		/// xml attribute text.
+		/// </summary>
+		public string ConnectTag
+		{
+			get
+			{
+				return _strConnectTag;
+			}
+			set
+			{
+				_strConnectTag = value;
+			}
+		}
+
+		/// <summary>
+		/// Property: Preamble count used in connect requests of this instance. Null leaves out the
+		/// preambleCount attribute.
+		/// </summary>
+		public string ConnectPreambleCount
+		{
+			get
+			{
+				return _strConnectPreambleCount;
+			}
+			set
+			{
+				_strConnectPreambleCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Property: Primary master value used in connect requests of this instance. Null leaves
+		/// out the primaryMaster attribute.
+		/// </summary>
+		public string ConnectPrimaryMaster
+		{
+			get
+			{
+				return _strConnectPrimaryMaster;
+			}
+			set
+			{
+				_strConnectPrimaryMaster = value;
+			}
+		}
+
+		/// <summary>
+		/// Property: Long frame required value used in connect requests of this instance. Null
+		/// leaves out the longFrameRequired attribute.
+		/// </summary>
+		public string ConnectLongFrameRequired
+		{
+			get
+			{
+				return _strConnectLongFrameRequired;
+			}
+			set
+			{
+				_strConnectLongFrameRequired = value;
+			}
+		}
+
+		/// <summary>
 		/// return the protocol guid
 		/// </summary>
 		/// <returns></returns>
@@ -108,10 +201,11 @@
 		/// <returns>the xml connect request frame</returns>
 		public override string ConnectRequest()
 		{
-			// The tag default is non-null, so fdt:tag is always written. The preamble count,
-			// primary master and long-frame defaults are null, so those attributes are left out.
+			// The tag, preamble count, primary master and long-frame values come from this
+			// instance's connect parameters. They start at the defaults: the empty tag is written
+			// and the other three are null and left out until a caller sets them.
 			// The short address is taken from the module's bus address.
-			return BuildHARTConnectRequestFrame(_strHARTDefaultTag, _strHARTDefaultPreambleCount, _strHARTDefaultPrimaryMaster, _strHARTDefaultLongFrameRequired, null, Convert.ToString(CommModule.BusAddress));
+			return BuildHARTConnectRequestFrame(_strConnectTag, _strConnectPreambleCount, _strConnectPrimaryMaster, _strConnectLongFrameRequired, null, Convert.ToString(CommModule.BusAddress));
 		}
 
 		/// <summary>
@@ -122,8 +216,8 @@
 		public string ConnectRequest(byte[] LongAddress)
 		{
 			// A null LongAddress leaves out the LongAddress element. Otherwise the array must hold
-			// at least five bytes.
-			return BuildHARTConnectRequestFrame(_strHARTDefaultTag, _strHARTDefaultPreambleCount, _strHARTDefaultPrimaryMaster, _strHARTDefaultLongFrameRequired, LongAddress, Convert.ToString(CommModule.BusAddress));
+			// at least five bytes. The attributes come from this instance's connect parameters.
+			return BuildHARTConnectRequestFrame(_strConnectTag, _strConnectPreambleCount, _strConnectPrimaryMaster, _strConnectLongFrameRequired, LongAddress, Convert.ToString(CommModule.BusAddress));
 		}
 
 		/// <summary>
